When auto golden-section drawing is refused, the user sees one identical tip whether the period, the market or the rights adjustment is at fault. Each refusal should state its own reason, and suggest the right-click menu only where that helps. Which charts are accepted must not change.

Add_Atuo_DrawLine turns a chart away in two places, and both show the same text: only the Shanghai and Shenzhen markets, forward-adjusted, on the daily period, with a hint that the rights status can be changed by right-clicking. The second place also folds two causes into one condition, because (is_guding && info.right_opt.Status == RightStatus.Pre) == false is true both for a security outside the listed markets and for a listed stock in another rights status. The user has to work out which of three requirements failed, and the right-click hint is wrong for two of them.

I give each cause its own tip. The period check keeps its condition and only speaks about the daily period. The combined condition becomes two: first a security that is neither is_guding nor is_zhishu is refused for its market, then an is_guding security whose status is not Pre is refused for its rights status, and that tip alone keeps the hint. Building one message from several fragments would also work, but plain early returns are how the method already reads, and the awkward comparison with false goes away.

The set of refused charts has to stay the same. The two market lists share no entry, so a security is a listed stock, an index or neither. Neither fails the first new check, a stock outside Pre fails the second, and an index passes both whatever its status. info.right_opt is still read only when is_guding is true, so a chart of another kind touches nothing it did not touch before. The summary comment says the refusals share a tip, so it has to change too.

Take a Shenzhen A-share on the daily period in a status other than Pre: today it gets the general text, afterwards it is told that stocks need forward adjustment and where to switch. A daily chart from an unlisted market gets that same general text today, hint included, and afterwards only hears that its market is unsupported. A test should pin down the tip for each of the three causes, that a weekly chart hears only about the period because that check runs first, and that an index in any rights status gets none of them.

@@ -141,7 +141,8 @@
         }
         #endregion
         /// <summary>
-        /// Non-day periods and disallowed securities get the same tip.
+        /// A wrong period, an unsupported market and a wrong rights status each get their own tip,
+        /// checked in that order.
         /// </summary>
         public override void Add_Atuo_DrawLine(DrawingCanvas drawingCanvas)
         {
@@ -149,18 +150,23 @@
             candle_info info = candle_instance.get_instance().get_candle_info(grop_id);
             if (drawline_instance.get_instance().get_cur_period() != Periods.day)
             {
-                drawline_instance.get_instance()._Widget.show_error_tip("目前只支持(沪深市场)前复权日线下的自动画线，\r\n          可以通过右键进行复权状态的更改。");
+                drawline_instance.get_instance()._Widget.show_error_tip("自动画线目前只支持日线周期，请切换到日线后重试。");
                 return;
             }
             var security = drawline_instance.get_instance()._Widget.security;
             bool is_guding = security.market.IsOneOf(Markets.ShanghaiStockA, Markets.ShenzhenStockA, Markets.ShanghaiRisk);
             bool is_zhishu = security.market.IsOneOf(Markets.ShanghaiIndex, Markets.ShenzhenIndex, Markets.JalsavanIndex);
-            // An index passes whatever its rights status; a stock must be in one of the three
-            // listed markets with Pre status. For example, a Shenzhen A-share in another status
-            // gives false == false, which is true, so it is rejected.
-            if ((is_guding && info.right_opt.Status == RightStatus.Pre) == false && !is_zhishu)
+            // Anything that is neither a listed stock market nor a listed index is unsupported.
+            if (!is_guding && !is_zhishu)
             {
-                drawline_instance.get_instance()._Widget.show_error_tip("目前只支持(沪深市场)前复权日线下的自动画线，\r\n          可以通过右键进行复权状态的更改。");
+                drawline_instance.get_instance()._Widget.show_error_tip("自动画线目前只支持沪深市场，不支持当前品种。");
+                return;
+            }
+            // An index passes whatever its rights status; a stock must have Pre status. Only this
+            // tip mentions the right-click menu, because only this case can be fixed there.
+            if (is_guding && info.right_opt.Status != RightStatus.Pre)
+            {
+                drawline_instance.get_instance()._Widget.show_error_tip("股票的自动画线目前只支持前复权状态，\r\n          可以通过右键进行复权状态的更改。");
                 return;
             }
             // Only the first golden-section drawing found is removed and the deletion saved.
